Every task is scored the same way: the variables always share 70 points and the conclusion is always worth 30. Some experiments are mostly about the measurements and others mostly about the conclusion. Designers need to set that split for each task checker in the inspector. The current 70/30 should stay the default, and the rule that a task with no variables gives the conclusion all 100 points should not change.

In SetResults, the weights are two literals. variablesSuccess is 70.0f and conclusionSuccess is 30.0f. Each correct variable adds variablesSuccess / _variables.Count, and a right conclusion adds conclusionSuccess. When no variables were added, the else branch does conclusionSuccess += 70.0f, so the conclusion carries the whole 100. The 70 therefore appears twice, and nothing outside the method can change it. Every scene that uses this component gets the same split. The only way to weight a task differently is to branch on the experiment id, the way the numeric check already does for experiments 34 and 18, and that approach does not scale.

I want one serialized field on the component that holds the variables' share. The conclusion gets 100 minus that share. Keeping a single number means the two weights always add up to 100, so the percentage can never go past it. Two independent fields would allow combinations like 80/40. I use Unity's Range attribute so the inspector shows a slider from 0 to 100. The inspector is not the only way the value can be set, though, so SetResults also clamps it with Mathf.Clamp. Mathf is already used in this method. The field defaults to 70.0f. Existing scene instances probably pick up that initializer when they deserialize, so current tasks score exactly as they do now. TaskPanel and ConclusionUI only call AddVariable, SetRightConclusion and SetActualConclusion, so nothing changes for them.

The no-variables branch changes from adding the literal 70 to adding variablesSuccess. That keeps the existing rule: with the default the conclusion still reaches 30 + 70 = 100, and with any other share it still reaches 100. Its comment stays true as written. The worked example comment above the weights needs to say it assumes the default weight. The file header also has to stop claiming a fixed 70/30 split.

Edge cases. A share of 100 makes a correct conclusion worth nothing whenever variables exist, but the conclusion row is still drawn and recorded in ResultData. A share of 0 makes the variable rows informational only, and the conclusion decides everything. Values outside 0..100 set from code are clamped, so the score cannot go negative or exceed 100. A test should pin down that the default reproduces today's numbers. It should also check that a custom share moves points between the two parts, and that a task with no variables and a right conclusion reaches 100 for any share.

Take three variables where two are right and the conclusion is right. Today, and with the default, that gives 70/3·2 + 30 = 76.67, displayed as 76. With the share set to 50 it gives 50/3·2 + 50 = 83.33, displayed as 83. With no variables and a right conclusion, it is 100 both before and after, whatever the share.

@@ -2,9 +2,9 @@
  * Scores a task. AddVariable collects the expected variables, and the two conclusion setters
  * record the expected and submitted conclusion. When the result panel is clicked, SetResults
  * checks each variable against the table, adds a row per check to the panel and to ResultData, and
- * shows a percentage. The variables share 70 points equally and the conclusion is worth 30, or all
- * 100 when no variables were added. ResultData is reset on start, on destroy and before each
- * scoring.
+ * shows a percentage. The variables share a configurable number of points equally (70 by default)
+ * and the conclusion is worth the rest, or all 100 when no variables were added. ResultData is reset
+ * on start, on destroy and before each scoring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,12 @@
     public TableResultPanel _tableResultPanel;
 
     /// <summary>
+    /// Points shared equally by the variables, clamped to 0..100 when scoring; the conclusion is
+    /// worth the rest. With no variables the conclusion still carries the full 100 points.
+    /// </summary>
+    [SerializeField, Range(0.0f, 100.0f)] float _variablesWeight = 70.0f;
+
+    /// <summary>
     /// Static, so it is shared by all instances; it is replaced wholesale from the main data file
     /// on every AddVariable call.
     /// </summary>
@@ -94,10 +100,11 @@
         ResultData.Dispose();
         float score = 0;
 
-        // With three variables, each correct one adds 70/3 ≈ 23.33. Two right variables and a
-        // right conclusion sum to 76.67, and the final int cast shows 76.
-        float variablesSuccess = 70.0f;
-        float conclusionSuccess = 30.0f;
+        // With three variables and the default weight of 70, each correct one adds 70/3 ≈ 23.33.
+        // Two right variables and a right conclusion (worth 30) sum to 76.67, and the final int
+        // cast shows 76.
+        float variablesSuccess = Mathf.Clamp(_variablesWeight, 0.0f, 100.0f);
+        float conclusionSuccess = 100.0f - variablesSuccess;
 
         if (_variables.Count >= 1)
         {
@@ -221,7 +228,7 @@
         else
         {
             // With no variables, the conclusion carries the full 100 points.
-            conclusionSuccess += 70.0f;
+            conclusionSuccess += variablesSuccess;
         }
 
         TMPro.TextMeshProUGUI conclusionHeader = _tableResultPanel.AddTextCategory();
